A mailbox entry is meant to show a title, a time and a one-line preview, but neither text is held to that. A preview containing line breaks grows over several lines and makes entries uneven in height. A title that is too long for its column just stops, with no sign that something is missing. Whatever is cut off cannot be read from the entry at all.

Please keep title and preview to one line each, mark a shortened title the way a shortened preview is marked, and let the user read both texts in full by hovering over the entry.

The header comment promises a title and time above a one-line preview, but nothing in the code enforces the one line. The preview sets TextTrimming to CharacterEllipsis and binds Vorschau straight to the text. Trimming acts on the width of a line; it does nothing about line breaks inside the string. Mail previews are exactly the kind of text that carries a greeting, a break and then the first sentence, so the entry's height depends on how the sender typed.

The title has the opposite gap. It sits in the star column, and the comment there says a long title narrows before the time does. It narrows, but this code asks for no trimming on it, so unless the PfPostfachtitel theme does so, the text ends at the column edge and a reader cannot tell a complete title from a cut one. Setting CharacterEllipsis directly on the title makes it behave like the preview regardless of the theme.

Take a Vorschau of "Guten Tag,\r\nIhre Lieferung ist da". Under the present binding the TextBlock receives both lines and lays out two of them. With the new converter it receives "Guten Tag, Ihre Lieferung ist da", one line, and the ellipsis applies to that if the entry is narrow. A Titel of "Rechnung" comes through the same converter as "Rechnung", so ordinary short values look as they do today.

The obvious alternative for the preview is MaxLines set to 1. I decide against it because it would show only "Guten Tag," for that example, which is the least useful part of the message. Joining the lines keeps the content flowing into the available width. The converter splits on carriage return and line feed, drops empty pieces and trims each one, so a blank line between paragraphs becomes one space rather than several. The trimming also removes blanks at the very start or end of a text, which is harmless in a single line. Spaces inside a line stay as they are. A null value becomes an empty string, which displays as nothing, just as null does.

Shortening more text honestly means offering the rest somewhere. A tooltip on the whole entry suits this, because title and preview belong together and the pointer need not find the right one. Its content is a small panel with both texts bound to the raw Titel and Vorschau, wrapped and with their own line breaks intact. It relies on the same inherited data context as the entry, so if an entry is reused for another item, the tooltip follows without extra code. Its width is limited to 320 so a long preview wraps instead of stretching across the screen.

Two details matter for the tooltip. A Grid without a background is not hit between its children, so hovering over a gap would not open it; a transparent background closes that gap without altering the look. And when Vorschau is null or empty, the second TextBlock would still contribute its top margin, so I bind its visibility to StringConverters.IsNotNullOrEmpty. The tooltip then holds the title alone.

The tooltip appears on every entry, even when nothing is cut. Showing it only for shortened texts would mean inspecting the text layout each time the width changes, which is a lot of machinery for a small gain, and a predictable hint is easier to learn. The tooltip's text uses the default TextBlock look with a semibold title rather than the entry's themes, because I do not know that their colours suit the tooltip's background. That still has to be checked by eye in the application's light and dark appearance, if it has both.

A test should pin down that the example preview yields one line with a single space at the join, that two consecutive breaks also yield a single space, and that null yields empty text. It should check that a long title in a narrow entry ends in an ellipsis, that the tooltip keeps the original breaks, and that its preview part is hidden for an empty Vorschau. The ungelesen class binding is untouched. The constructor of ProfilAnsicht keeps its signature, and BauePostfachEintrag still takes nothing and returns a Control, so whatever uses them needs no adjustment.

@@ -1,11 +1,14 @@
 /*
  * Builds one mailbox entry in code as a two-row grid: a type tile spanning both rows on the left,
  * with title and time above a one-line preview. Every value comes from a binding by property name,
- * so the entry shows its inherited data context.
+ * so the entry shows its inherited data context. Title and preview keep to one line each; a
+ * tooltip on the entry shows both in full.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using Avalonia.Styling;
 
@@ -13,9 +16,20 @@
 
 public partial class ProfilAnsicht : UserControl
 {
+    // Joins the lines of a text with single spaces, so that line breaks do not raise the entry.
+    private static readonly FuncValueConverter<string, string> EinzeiligerText = new(text =>
+        text is null
+            ? string.Empty
+            : string.Join(" ", text.Split(
+                new[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)));
+
     private Control BauePostfachEintrag()
     {
         var eintrag = new Grid();
+        // Without a background the gaps between the children would not open the tooltip.
+        eintrag.Background = Brushes.Transparent;
+        ToolTip.SetTip(eintrag, BauePostfachHinweis());
         // The star column takes the space left after the tile and the time, so a long title
         // narrows before the time does.
         eintrag.ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto");
@@ -44,7 +58,9 @@
             titel.Theme = this.FindResource("PfPostfachtitel") as ControlTheme;
             // The "ungelesen" style class is set while Ungelesen is true.
             titel.BindClass("ungelesen", new Binding("Ungelesen"), null);
-            titel.Bind(TextBlock.TextProperty, new Binding("Titel"));
+            // Long titles are cut with an ellipsis, like the preview.
+            titel.TextTrimming = TextTrimming.CharacterEllipsis;
+            titel.Bind(TextBlock.TextProperty, new Binding("Titel") { Converter = EinzeiligerText });
         }
         {
             var zeitangabe = new TextBlock();
@@ -66,8 +82,33 @@
             vorschau.Theme = this.FindResource("PsMessname") as ControlTheme;
             // Long previews are cut with an ellipsis.
             vorschau.TextTrimming = TextTrimming.CharacterEllipsis;
-            vorschau.Bind(TextBlock.TextProperty, new Binding("Vorschau"));
+            vorschau.Bind(TextBlock.TextProperty, new Binding("Vorschau") { Converter = EinzeiligerText });
         }
         return eintrag;
     }
+
+    // Builds the tooltip of an entry: title and preview in full, with their own line breaks.
+    private static Control BauePostfachHinweis()
+    {
+        var hinweis = new StackPanel();
+        hinweis.MaxWidth = 320;
+        {
+            var titel = new TextBlock();
+            hinweis.Children.Add(titel);
+            titel.FontWeight = FontWeight.SemiBold;
+            titel.TextWrapping = TextWrapping.Wrap;
+            titel.Bind(TextBlock.TextProperty, new Binding("Titel"));
+        }
+        {
+            var vorschau = new TextBlock();
+            hinweis.Children.Add(vorschau);
+            vorschau.Margin = new Thickness(0, 4, 0, 0);
+            vorschau.TextWrapping = TextWrapping.Wrap;
+            // An empty preview takes its margin with it.
+            vorschau.Bind(Visual.IsVisibleProperty,
+                new Binding("Vorschau") { Converter = StringConverters.IsNotNullOrEmpty });
+            vorschau.Bind(TextBlock.TextProperty, new Binding("Vorschau"));
+        }
+        return hinweis;
+    }
 }
